Floating damage numbers over an enemy all land on the same screen spot. Every number is placed the same fixed height above the enemy and stays there until it expires, so a quick run of hits stacks the numbers into an unreadable pile. Each number also appears one unit above the enemy and then jumps up on the next physics step. Numbers should instead appear at one consistent height and then drift upward as they age, so that numbers from successive hits separate. Designers should be able to tune the start height, the climb speed and how long a number stays on screen. The current three-second lifetime should stay the default.

Right now `HitText` instantiates a copy of `hitText` at the screen point `pos.y + 1f` above the given position. It parents the copy under `EnemyCanvas`, writes the value and colour into the first child's `Text`, and schedules `Destroy (textTrg, 3)`. From the next `FixedUpdate` on, the loop over canvas children overwrites that position. For every child after index 0 it projects `transform.position.y + 2` to the screen and places the text there. The comment on that loop already admits the result: "they all share one spot". Every number sits at the same pixel position for its whole life, and it only follows the enemy as the enemy moves.

There are two visible problems. The main one is overlap. Hits are accepted at most every half second because of the `timer > 0.5f` check in `OnTriggerEnter`. A number lives three seconds, so up to about six damage numbers can be alive at once, all drawn on top of each other. Only the most recently drawn one is readable. The second problem is smaller. A number is created at one unit above the pivot, and on the first physics step it snaps to two units above, so every number starts with a visible jump.

What I want is for each number to start at a single configurable height and climb at a configurable rate for as long as it lives. Two hits half a second apart then end up half a second's worth of climb apart on screen. To do that, the loop needs each child's age, and the hierarchy does not record one. Unity does not store a creation time on the object, and the `Destroy` call with a delay does not expose its remaining time. So I keep a `Dictionary<GameObject, float>` from each spawned number to the `Time.time` at which `HitText` created it. That needs `System.Collections.Generic`, which the file does not import yet. `Time.time` inside `FixedUpdate` returns the fixed-step time, which is consistent with the rest of the method's timing.

I considered some other approaches. I could derive the climb from the child's sibling index, since newer children are appended later. But indices shift whenever an older number is destroyed, so the numbers would jump downward as their neighbours expire. I could also accumulate an offset per child each step with `Time.deltaTime`. That still needs per-child storage, and it drifts when the canvas is inactive and the loop does not run. Storing the spawn time and computing `Time.time - spawnTime` keeps the position a pure function of age. A number that was hidden while the canvas was off reappears at the height that matches its age.

The height calculation goes into one small helper, `HitTextOffset (age)`, which returns `hitTextHeight + hitTextRise * Mathf.Clamp (age, 0, hitTextLifetime)`. `HitText` calls it with age 0 for the spawn position and the loop calls it with the real age. This guarantees the spawn frame and the following frames agree, which removes the one-unit jump. The clamp keeps a child that somehow outlives its lifetime from climbing without bound. It also ignores a negative age, which could only come from a clock oddity.

The three new public fields are `hitTextHeight`, default 2; `hitTextRise`, default 1 unit per second; and `hitTextLifetime`, default 3. The height and lifetime defaults match the constant 2 in the loop and the 3 in `Destroy`, so the only default change is the climb itself. Setting `hitTextRise` to 0 gives back a fixed spot at two units, apart from the spawn frame now also being at two units instead of one. The lifetime belongs with the climb because together they decide how high a number gets before it vanishes: 2 plus 1 times 3 gives 5 units with the defaults. I keep these separate from `sliderHeight`. The bar and the numbers were already placed independently, and tying them together would change where the bar sits.

Here is an example under the present code. A full hit at t = 0 and another at t = 0.6 both put numbers at `transform.position.y + 2` from the first step after each spawn. At t = 1.0 both are drawn at the same pixel, and the second covers the first. Under the new code with defaults, at t = 1.0 the first number is at 2 + 1 × 1.0 = 3.0 units above the pivot and the second at 2 + 1 × 0.4 = 2.4. They are 0.6 units apart in world height, and both are readable. At t = 3.0 the first number is destroyed at a height of 5.0, and the second is at 4.4.

The dictionary needs housekeeping, because `Destroy` removes the object but not my entry. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so I can find dead keys with `key == null`. I prune them in `HitText` just before recording the new number. I collect them into a temporary list first, because removing keys while enumerating the dictionary would throw. Pruning on spawn rather than every physics step keeps `FixedUpdate` free of allocations. The dictionary never holds more than the numbers spawned since the previous hit plus the live ones, so the cost is negligible. Lookup and removal of a destroyed key still work because the managed reference and its hash are unchanged.

In the loop, a canvas child that `HitText` did not create, and so has no entry, gets age 0. It sits at `hitTextHeight`, exactly where the old code put every child with the default height. If anything else parents text under this canvas, it probably keeps its old placement. The experience text in `Die` goes through `hits.HitText`, which is a different method on another object. It probably does not land under this enemy's canvas, so I leave it alone.

The interaction with the existing hide logic stays as it is. `FixedUpdate` still deactivates the canvas five seconds after the last accepted hit, or when the cached distance exceeds 16. The loop still runs only while `canvas.activeSelf` is true and there is more than one child. If a designer sets `hitTextLifetime` above 5, numbers may be hidden before they expire, just as the bar is. If the canvas comes back within their life, they show at the height their age implies.

Several comments would become false, so I update them. The class header says `FixedUpdate` keeps the bar and the numbers pinned above the enemy. The loop comment says all children share one spot at 2 units. The `HitText` summary says the copy spawns 1 unit above `pos` and is removed after 3 s. Each gets rewritten to describe the climb, the configurable height and the lifetime field.

No caller signature changes. `HitText (Vector3 pos, float value, Color color)` keeps its parameters and is still public. `hp`, `exp`, `combat` and the other fields that the enemy movement scripts and the island scene read or write keep their names and meaning. Scenes that set `hp` and `exp` through code still work, and the three new fields are simply serialized with their defaults on existing prefabs.

A test should pin down the height function. At age 0 it returns `hitTextHeight`. At age 1.5 with defaults it returns 3.5. At ages past `hitTextLifetime` it stays at `hitTextHeight + hitTextRise * hitTextLifetime`, and with a rise of 0 it is constant. An integration-style test could call `HitText` twice with a simulated time gap and check that the two children end up at different screen y values after a physics step. It could also check that a number created earlier than the lifetime is pruned from the dictionary on the next spawn.

One thing I accept is that the climb is in world units, projected through `cam.WorldToScreenPoint` like everything else here. The on-screen separation therefore shrinks with distance. That matches how the bar and the existing numbers already scale, and within the 16-unit engagement range the separation stays noticeable.

@@ -1,13 +1,15 @@
 /*
  * Tracks an enemy's hit points and reacts when a player weapon enters its trigger. OnTriggerEnter
  * rolls a full hit, a parry or a block, subtracts damage, updates the health bar, spawns a
- * floating damage number, and starts Die once hp reaches zero. FixedUpdate keeps the bar and the
- * numbers pinned above the enemy in screen space. It hides them five seconds after the last
- * accepted hit, or once the player is more than 16 units away, and sinks the body after death. Die
+ * floating damage number, and starts Die once hp reaches zero. FixedUpdate keeps the bar pinned
+ * above the enemy in screen space and lets each damage number climb from its spawn height as it
+ * ages. It hides them five seconds after the last accepted hit, or once the player is more than
+ * 16 units away, and sinks the body after death. Die
  * grants experience, enables an ItemObject if one is attached, and destroys the object. The public
  * combat flag is also written by the gunner movement script.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.AI;
@@ -29,6 +31,19 @@
     /// Seconds Die waits after granting experience before the body starts to sink.
     /// </summary>
     public float beforeSink = 10f;
+    /// <summary>
+    /// World units above the pivot at which a floating damage number first appears.
+    /// </summary>
+    public float hitTextHeight = 2f;
+    /// <summary>
+    /// World units per second a floating damage number climbs from hitTextHeight, so numbers from
+    /// successive hits separate instead of sharing one spot. Zero keeps them fixed in place.
+    /// </summary>
+    public float hitTextRise = 1f;
+    /// <summary>
+    /// Seconds a floating damage number stays on screen before it is destroyed.
+    /// </summary>
+    public float hitTextLifetime = 3f;
 
     /// <summary>
     /// Set by any accepted hit and cleared when the player is over 16 units away; parry and block
@@ -53,6 +68,11 @@
     /// </summary>
     float distTimer;
     float dist;
+    /// <summary>
+    /// Time.time at which each live damage number was spawned; FixedUpdate reads it to work out
+    /// how far the number has climbed. Entries for destroyed numbers are pruned in HitText.
+    /// </summary>
+    Dictionary<GameObject, float> hitTextSpawnTimes = new Dictionary<GameObject, float> ();
 
     Animator anim;
     NavMeshAgent nav;
@@ -135,11 +155,19 @@
         if (canvas.activeSelf && canvas.transform.childCount > 1)
         {
             // Child 0 is skipped as the bar. Every later child, such as the numbers added by
-            // HitText, is placed 2 units above the pivot, so they all share one spot.
+            // HitText, starts hitTextHeight above the pivot and climbs hitTextRise units per
+            // second of its age, so numbers from separate hits do not overlap. A child with no
+            // recorded spawn time is treated as just spawned.
             for (int i = 1; i < canvas.transform.childCount; i++)
             {
                 GameObject text = canvas.transform.GetChild(i).gameObject;
-                Vector3 screenPosition = cam.WorldToScreenPoint (new Vector3 (transform.position.x, transform.position.y + 2, transform.position.z));
+                float age = 0;
+                float spawnTime;
+                if (hitTextSpawnTimes.TryGetValue (text, out spawnTime))
+                {
+                    age = Time.time - spawnTime;
+                }
+                Vector3 screenPosition = cam.WorldToScreenPoint (new Vector3 (transform.position.x, transform.position.y + HitTextOffset (age), transform.position.z));
                 text.transform.position = new Vector3 (screenPosition.x, screenPosition.y, 0);
             }
         }
@@ -180,20 +208,52 @@
     }
 
     /// <summary>
-    /// Spawns a copy of the hitText object at the screen point 1 unit above pos, writes value in
-    /// the given color into its first child's Text, and removes it after 3 s. FixedUpdate
-    /// repositions it meanwhile.
+    /// Spawns a copy of the hitText object at the screen point hitTextHeight above pos, writes
+    /// value in the given color into its first child's Text, and removes it after hitTextLifetime
+    /// seconds. FixedUpdate makes it climb meanwhile.
     /// </summary>
     public void HitText (Vector3 pos, float value, Color color)
     {
-        Vector3 position = cam.WorldToScreenPoint (new Vector3 (pos.x, pos.y + 1f, pos.z));
+        Vector3 position = cam.WorldToScreenPoint (new Vector3 (pos.x, pos.y + HitTextOffset (0), pos.z));
         Quaternion quat = Quaternion.Euler (0, 0, 0);
         GameObject textTrg = Instantiate(hitText, position, quat);
         // transform.Find looks only at direct children named EnemyCanvas.
         textTrg.transform.SetParent (transform.Find ("EnemyCanvas").transform);
         textTrg.transform.GetChild (0).GetComponent<Text> ().text = value.ToString();
         textTrg.transform.GetChild (0).GetComponent<Text>().color = color;
-        Destroy (textTrg, 3);
+        Destroy (textTrg, hitTextLifetime);
+        PruneHitTexts ();
+        hitTextSpawnTimes[textTrg] = Time.time;
+    }
+
+    /// <summary>
+    /// Height above the pivot of a damage number that has been on screen for age seconds. The age
+    /// is clamped to the lifetime, so a number never climbs past hitTextHeight plus
+    /// hitTextRise times hitTextLifetime.
+    /// </summary>
+    float HitTextOffset (float age)
+    {
+        return hitTextHeight + hitTextRise * Mathf.Clamp (age, 0, hitTextLifetime);
+    }
+
+    /// <summary>
+    /// Drops spawn times of numbers that have already been destroyed; a destroyed GameObject
+    /// compares equal to null.
+    /// </summary>
+    void PruneHitTexts ()
+    {
+        List<GameObject> expired = new List<GameObject> ();
+        foreach (GameObject key in hitTextSpawnTimes.Keys)
+        {
+            if (key == null)
+            {
+                expired.Add (key);
+            }
+        }
+        foreach (GameObject key in expired)
+        {
+            hitTextSpawnTimes.Remove (key);
+        }
     }
 
     void OnTriggerEnter (Collider other)
